`IntellassistOrder` offers two sort orders for Intellassist suggestions, alphabetic and by length, but nothing beside it says how two suggestions actually compare. It is not stated whether case matters, whether short or long texts come first, or what decides between texts of equal length. Every plug-in that honours the setting has to settle this for itself, so lists can differ for the same choice.

Provide one shared, ready-to-use ordering of suggestion texts for each `IntellassistOrder` value, with repeatable results. Describe every name of the enum, including the older ones. Existing names and values must keep working, and existing plug-ins must not change behaviour.

`IntellassistOrder` is a pure label at present. It declares `Alpha` and `Length`, then `Alphabetical` and `Provider` as second names for the same two values, and its summary says only "alphabetic or by length". That is enough to store a choice, but not enough to sort a list. Anyone who receives the value has to decide about case, direction and ties before writing a single comparison.

These types are shared. I know of two separate Intellassist plug-ins in the program that work with the neighbouring `AcceptKey.Enter`, one comparing against it and the other returning it. It is therefore probable that the sort setting also has more than one reader, although I still have to check how each of them sorts today. The sensible home for a common rule is next to the enum that names it, so I add a public class `IntellassistOrderComparer` that takes an `IntellassistOrder` and implements `IComparer<string>`.

I choose a comparer over a method that sorts a whole list. A comparer can be handed directly to `List<string>.Sort` or `Array.Sort`, and it does not force a collection type on anybody. It compares strings because the text is all that both orders depend on. A plug-in whose suggestions are richer objects can call `Compare` on their texts from its own comparison. The price is one more import, `System.Collections.Generic`, and the assumption that the project targets a framework with generics, which should be confirmed by a build.

For `Alpha`, I compare with `StringComparison.OrdinalIgnoreCase`. A culture-sensitive comparison is the obvious alternative, but suggestions are mostly identifiers, and their order should not depend on the regional settings of the machine. One consequence is worth knowing: an underscore sorts after the letters, so `_name` comes after `Zoo`. When two texts differ only in case, `string.CompareOrdinal` decides. Without that step `Item` and `item` would compare as equal, and since `List<string>.Sort` is not stable, their relative position could depend on the input order.

For `Length`, the shorter text comes first, and texts of equal length fall back to the same rule as `Alpha`. The enum does not state a direction, so this is a decision I am making. I prefer shortest first because the shortest candidate is the closest to what has been typed when all candidates share a prefix. The fallback matters because equal lengths are common among identifiers, and an order that left them undecided would look random to the user.

Take the texts `Substring`, `Length` and `Trim`. Under the present declarations, `IntellassistOrder.Length` is just a value with no comparison attached, so there is no result to speak of until a plug-in invents one. With the new class, `Alpha` gives `Length`, `Substring`, `Trim`, while `Length` gives `Trim`, `Length`, `Substring`, because their lengths are 4, 6 and 9. Comparing `Trim` with `Length` is therefore positive under `Alpha` and negative under `Length`. `Item` precedes `item` under both orders.

Two edge cases need a defined answer. `IComparer<string>` is expected to accept null, and the string comparisons already place null before any text, so the length rule counts null as -1 and keeps it ahead of the empty string. The other case is a number cast to the enum that matches neither value, for instance from a damaged setting. The constructor rejects it with an `ArgumentOutOfRangeException`, because silently choosing one of the two orders would hide the fault. `Alphabetical` and `Provider` need no handling of their own, since they are the same values as `Alpha` and `Length`.

The enum itself changes only in layout and comments. I put each member on its own line in the same sequence, so `Alpha` is still 0 and `Length` is still 1, and both older names still refer to them. At present one comment sits above `Alphabetical` and tries to explain `Provider` as well, which leaves `Provider`, `Alpha` and `Length` without a description of their own. Each name now gets one, and the enum summary points to the comparer. The comment on `GetIntellassistSuggestionsEventHandler` points there too, as that is where someone collecting suggestions is likely to look. Its signature stays as it is, and no plug-in sorts differently until it chooses to use the comparer.

A test should sort the three example texts under both orders and check the two sequences. It should also pin `Item` before `item` from either input order, the alphabetic fallback for two texts of equal length, and null before the empty string. Finally, it should check that a comparer built with `Alphabetical` reports `Alpha` through its `Order` property, that `Provider` likewise equals `Length`, and that an undefined value such as `(IntellassistOrder)5` is refused by the constructor.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using DevExpress.CodeRush.Core;
 
 namespace DevExpress.CodeRush.Extensions
@@ -10,6 +11,7 @@
 
 	/// <summary>
 	/// A delegate used to collect Intellassist suggestions; it receives no sender.
+	/// To sort suggestion texts by an IntellassistOrder, use <see cref="IntellassistOrderComparer"/>.
 	/// </summary>
 	public delegate void GetIntellassistSuggestionsEventHandler(GetIntellassistSuggestionsEventArgs e);
 
@@ -76,13 +78,71 @@
 
 	/// <summary>
 	/// Sort order for Intellassist suggestions: alphabetic or by length.
+	/// <see cref="IntellassistOrderComparer"/> compares suggestion texts in either order.
 	/// </summary>
-	public enum IntellassistOrder { Alpha, Length,
-		/// <summary>The names of the older settings, which kept a flag: alphabetical or not (by the providers' length order).</summary>
-		Alphabetical = Alpha, Provider = Length };
+	public enum IntellassistOrder
+	{
+		/// <summary>
+		/// Alphabetic order
+		/// </summary>
+		Alpha,
+		/// <summary>
+		/// Order by length
+		/// </summary>
+		Length,
+		/// <summary>Alphabetic order (the name for the older settings, which kept a flag: alphabetical or not).</summary>
+		Alphabetical = Alpha,
+		/// <summary>The providers' length order (the name for the older settings when that flag is not set).</summary>
+		Provider = Length
+	};
 
 	/// <summary>
 	/// A EventHandler that uses <see cref="T:TutorialContentEventArgs">TutorialContentEventArgs</see> as arguement
 	/// </summary>
 	public delegate void TutorialContentEventHandler(object aSender, TutorialContentEventArgs ea);
+
+	/// <summary>
+	/// Compares the texts of Intellassist suggestions in a given <see cref="IntellassistOrder"/>.
+	/// Alpha ignores case, unless two texts differ in nothing else.
+	/// Length puts the shorter text first and orders texts of equal length as Alpha does.
+	/// </summary>
+	public class IntellassistOrderComparer : IComparer<string>
+	{
+		private readonly IntellassistOrder _Order;
+
+		public IntellassistOrderComparer(IntellassistOrder order)
+		{
+			if (order != IntellassistOrder.Alpha && order != IntellassistOrder.Length)
+				throw new ArgumentOutOfRangeException("order");
+			_Order = order;
+		}
+
+		/// <summary>
+		/// The order in which texts are compared
+		/// </summary>
+		public IntellassistOrder Order
+		{
+			get { return _Order; }
+		}
+
+		/// <summary>
+		/// Returns a negative number if x comes before y, a positive one if it comes after; null comes first.
+		/// </summary>
+		public int Compare(string x, string y)
+		{
+			int result = 0;
+			if (_Order == IntellassistOrder.Length)
+				result = GetLength(x).CompareTo(GetLength(y));
+			if (result == 0)
+				result = string.Compare(x, y, StringComparison.OrdinalIgnoreCase);
+			if (result == 0)
+				result = string.CompareOrdinal(x, y);
+			return result;
+		}
+
+		private static int GetLength(string text)
+		{
+			return text == null ? -1 : text.Length;
+		}
+	}
 }
